Cleaning XML for characters that XML 1.0 forbids only catches them when they appear raw. The same character written as a numeric reference, such as &#x1F;, passes through, so supposedly clean text can still be refused by a strict parser or put a control character into a value. Reading a configuration section does no cleaning at all, so one stray control character can make the whole document unreadable. Forbidden characters should be dropped in either form, both when cleaning text and when reading sections. Legal references, and CDATA, comments and processing instructions that merely contain such text, must keep their content.

RemoveInvalidChars promises to drop the characters XML 1.0 does not allow, and it works on characters as they stand in the text. A forbidden character has a second spelling, though: a numeric reference. The text &#x1F; is six perfectly legal characters, an ampersand, a hash, an x, two digits and a semicolon, so each of them is appended and the builder is returned with the reference intact. XML 1.0 forbids a reference to a disallowed character just as it forbids the character itself, so the result is still not well formed.

This form is not exotic. Writers that escape control characters instead of refusing them produce exactly this, so a name read from a device or an installed program can easily carry one. What happens next depends on the reader: one that checks references throws, and one that does not check them hands a real control character to whoever uses the value. Neither is what a caller of a cleaning method expects.

Load has the wider gap. It passes stream.ReadToEnd() to LoadXml after trimming only the byte order mark, so a raw 0x1F anywhere in the document makes LoadXml throw, even if the section wanted is somewhere else entirely. Some callers clean their text before wrapping it in a reader, but nothing in Load makes sure of it. There is also a consistency reason to clean here: LoadConfig is used for a reference document and a target document that are probably compared afterwards. If one has been through the cleaning and the other has not, the same name could differ by an invisible character.

For the references I want one pattern that matches hexadecimal and decimal forms, with a callback that decides on each match. Extending the character loop with lookahead is the other obvious way, but it would have to track digits, the terminating semicolon and the surrounding markup by hand. Running the pattern over the already filtered text also settles the order: if a raw control character sits inside a reference, it is gone first, and the reference that then forms is still checked.

The trap is text that looks like a reference and is not one. Inside a CDATA section, a comment or a processing instruction, &#x1F; is literal content and legal as it is. The pattern therefore lists those three constructs as alternatives ahead of the references. Because matching proceeds from the left, a CDATA section is consumed whole, and the callback returns it unchanged since neither the hex nor the dec group took part. An escaped ampersand needs no special care: &amp;#x1F; contains no ampersand directly followed by a hash, so it never matches.

Deciding whether a reference is legal should use the same authority as the raw characters, so codes up to 0xFFFF go to XmlConvert.IsXmlChar, and anything above is allowed up to 0x10FFFF. I parse into uint rather than int because a hexadecimal FFFFFFFF would come out as a negative int, while a uint keeps it large and the range check refuses it. Digits too long for a uint fail to parse and are dropped as well, since they name no character. References to single surrogate halves go too, even in pairs, because XML 1.0 does not allow them; that is a visible effect if some writer emits them.

Two inputs show the difference. Given <Name>Audio&#x1F;Driver</Name>, RemoveInvalidChars today returns it unchanged; afterwards it returns <Name>AudioDriver</Name>. Given <Name>A&#38;B&#x9;C</Name>, it returns the same text before and after, because 38 is an ampersand and 9 is a tab, both allowed. If a document read through Load has a raw 0x1F between Audio and Driver, LoadXml throws today, and afterwards the section loads with the value AudioDriver.

The signatures stay as they are, and the string overload still gives null for null. The byte order mark is an allowed character, so the cleaning leaves it in place and TrimStart must stay in Load. Load now does an extra pass on every section read, which is linear for well-formed text and small beside building the document, so I accept it rather than add state to a static helper.

Tests should pin the hexadecimal and decimal forms of a forbidden character, leading zeros, zero itself, an oversized number, and legal references on both sides of 0xFFFF. They should also check that CDATA, comments and processing instructions come through character for character, and that SelectNode and LoadConfig return their section from a document containing a raw control character and an escaped one.

@@ -1,6 +1,8 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ImageInfo
@@ -11,6 +13,12 @@
     /// </summary>
     public static class XmlHelper
     {
+        // CDATA sections, comments and processing instructions are matched whole, ahead of the
+        // references, because text that looks like a reference is plain content in them.
+        private static readonly Regex LiteralOrReference = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The node at xpath, or null when the document has none.
         /// </summary>
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Drops the characters XML 1.0 does not allow.
+        /// Drops the characters XML 1.0 does not allow, whether they stand in the text themselves
+        /// or are written as numeric references such as &amp;#x1F;.
         /// </summary>
         public static string RemoveInvalidChars(string xml)
         {
@@ -63,7 +72,32 @@
                     sb.Append(c);
                 }
             }
-            return sb;
+            return new StringBuilder(LiteralOrReference.Replace(sb.ToString(), DropInvalidReference));
+        }
+
+        /// <summary>
+        /// The matched text as it stands, or an empty string when it is a reference to a character
+        /// XML 1.0 does not allow.
+        /// </summary>
+        private static string DropInvalidReference(Match match)
+        {
+            Group hex = match.Groups["hex"];
+            Group dec = match.Groups["dec"];
+            if (!hex.Success && !dec.Success)
+            {
+                return match.Value;
+            }
+
+            uint code;
+            bool isNumber = hex.Success
+                ? uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : uint.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return isNumber && IsXmlCodePoint(code) ? match.Value : string.Empty;
+        }
+
+        private static bool IsXmlCodePoint(uint code)
+        {
+            return code <= 0xFFFF ? XmlConvert.IsXmlChar((char)code) : code <= 0x10FFFF;
         }
 
         private static XmlDocument Load(StreamReader stream)
@@ -75,7 +109,7 @@
             }
 
             var doc = new XmlDocument();
-            doc.LoadXml(stream.ReadToEnd().TrimStart('\uFEFF'));
+            doc.LoadXml(RemoveInvalidChars(stream.ReadToEnd()).TrimStart('\uFEFF'));
             return doc;
         }
     }
